A path search only gives up once it has visited every cell it can reach, so a helper that only wants a nearby goal still pays for the whole map. Let callers cap how many steps a path may take; searches without a cap must behave as they do today.

Find keeps dequeuing cells until goal accepts one or the queue is empty. The grid bounds, blocked and canTraverse are the only things that limit how far it spreads. When the goal is sealed off, the search visits every reachable cell before it returns false. A caller that has no use for a long route must wait for that, or receive the long path and measure it afterwards. The gather bot service already runs Find over the full map grid size, so the cost grows with the map.

I could ask callers to put a distance test into blocked, but that measures straight-line distance from the start, not the length of the walk around obstacles. Shrinking size does not work either, because the bounds are anchored at zero and not at the start. Storing a depth per cell would need another map in the workspace. The queue holds cells in order of distance, so two local counters are enough: one for the current depth and one for the cells left at that depth. When the second reaches zero, everything still queued belongs to the next depth.

The limit goes last as an optional maxSteps defaulting to int.MaxValue, so existing calls that pass canTraverse and workspace by position still bind the same way and no grid can hit the default. The goal test has to stay ahead of the depth check, so a goal exactly at the limit is still accepted. A limit of zero tests only the start, and a negative value acts the same. The comment at the final return also has to mention the limit, since false can now mean that a goal exists but lies too far away.

Take an open 5 by 5 grid, a start at (0,0) and a goal at (3,0). Today the result is a path of four cells, which is three steps. With a limit of 3 the result is the same path; with a limit of 2 the search tests the six cells within two steps, returns false and leaves path null. Tests should pin both sides of that boundary, the zero limit with the start as goal, and a detour around a wall where the walked length exceeds the limit although the straight distance does not.

@@ -43,10 +43,14 @@
             return true;
         }
 
-        /// <summary>Breadth-first search over grid cells.</summary>
+        /// <summary>
+        /// Breadth-first search over grid cells. A path takes at most maxSteps moves between cells,
+        /// so it holds at most maxSteps + 1 cells. With a limit of zero or less only start is tested.
+        /// </summary>
         public static bool Find(Vector2Int size, Vector2Int start, System.Func<Vector2Int, bool> blocked,
             System.Func<Vector2Int, bool> goal, out List<Vector2Int> path,
-            System.Func<Vector2Int, Vector2Int, bool> canTraverse = null, Workspace workspace = null)
+            System.Func<Vector2Int, Vector2Int, bool> canTraverse = null, Workspace workspace = null,
+            int maxSteps = int.MaxValue)
         {
             workspace ??= new Workspace();
             path = null;
@@ -58,13 +62,19 @@
             // The start maps to itself, which marks it visited and ends the backtracking loop
             // below.
             queue.Enqueue(start); previous[start] = start;
+            // The queue is ordered by distance from start. Once the cells of one depth are used up,
+            // everything still queued is exactly one step further away.
+            int depth = 0, leftAtDepth = 1;
             while (queue.Count > 0) {
-                Vector2Int at = queue.Dequeue();
+                if (leftAtDepth == 0) { depth++; leftAtDepth = queue.Count; }
+                Vector2Int at = queue.Dequeue(); leftAtDepth--;
                 if (goal(at)) {
                     path = workspace.Path; path.Clear(); path.Add(at);
                     while (at != start) { at = previous[at]; path.Add(at); }
                     path.Reverse(); return true;
                 }
+                // Cells at the limit are still tested as goals but not expanded.
+                if (depth >= maxSteps) continue;
                 foreach (Vector2Int d in Directions) {
                     Vector2Int next = at + d;
                     // previous doubles as the visited set. Cells are marked when enqueued, so each
@@ -74,7 +84,7 @@
                     previous[next] = at; queue.Enqueue(next);
                 }
             }
-            // No reachable goal cell was found, so path stays null.
+            // No goal cell was reachable within maxSteps, so path stays null.
             return false;
         }
     }
